Clearing an existing date folder before a full backup has two error-handling gaps. If the file system itself refuses the deletion, for example because a file is locked or access is denied, that failure can escape without the usual "cannot delete directory" message naming the folder. When removing the folder's data log entries fails, only the outermost exception message is written as a warning, so the real cause is lost. Every failure to delete the folder should end the backup with the usual message naming it, and log warnings should show the full chain of causes.

ExistingDateFolder builds the date folder path from target.Path and DatePrefix, adding the source name when a source is given. It returns early when the folder does not exist, otherwise it calls DeleteAll and then asks DataLog to drop the matching entries. Only CannotDeleteException from DeleteAll is caught and turned into a BackupAbortedException with the localized "Exception.CannotDeleteDir" text naming the folder. A DataLoggingException from the log deletion becomes two warnings: the localized "Exception.CannotDeleteDBEntries" text and ex.Message.

The first gap is in what counts as "cannot delete". DeleteAll probably wraps the failures it anticipates into CannotDeleteException, but a recursive delete can still hit raw file system errors: an IOException for a file held open by another process or a path that is too long, or an UnauthorizedAccessException for a read-only or protected entry. Those pass the single catch untouched. The comment above the try says a folder that cannot be deleted aborts the whole backup, and for these errors that is not reliably true. They do not arrive as the BackupAbortedException the rest of the backup probably expects, and they do not carry the message that names the folder. I want both exception types to end the backup exactly as CannotDeleteException does, with the same localized message and the original exception kept as the inner exception. Catching Exception would be too broad, because it would hide programming errors behind a misleading "cannot delete" message. IOException and UnauthorizedAccessException are the two types the standard directory operations document for this situation.

The order of the catch clauses matters. If CannotDeleteException happens to derive from IOException, it must come first, and it already does. Putting the new clauses after it compiles whatever its base class is, and it keeps the existing behaviour for CannotDeleteException exactly as it is.

The second gap is the warning text. A DataLoggingException is probably a wrapper around whatever the log store threw, such as a database or file error, and the outer message alone usually says only that the logging failed. I want each message in the InnerException chain written as its own warning. Wrappers often repeat the inner message word for word, so a message equal to the one just written is skipped, and empty messages are skipped too. A small private helper that walks the chain keeps the catch block as short as it is now, and because it is an instance method it reaches WarningLogWriter the same way the catch does today. The first warning, the formatted "Exception.CannotDeleteDBEntries" text with the folder, stays as it is, and the outer message is still written second, so existing warning output only gains lines after those two.

For an example, suppose target.Path is "E:\Backup\" and the source is named Documents, so the folder is the date folder of E:\Backup with \Documents appended. If one file in it is open in another program and DeleteAll lets the IOException through, the backup now fails with that raw IOException and nothing mentions which folder. With the change, it ends with a BackupAbortedException whose message is the "Exception.CannotDeleteDir" text for that folder, and the IOException is available as the inner exception. For the log side, suppose DeleteLogs throws a DataLoggingException whose inner exception reports a locked database. Today the warnings are the formatted text and the wrapper's message. Afterwards a third warning carries the locked-database message, unless it repeats the wrapper's text word for word.

Nothing else about the flow moves. A missing folder still returns before anything is deleted, log entries are still only touched after a successful deletion, and a log failure still never aborts the backup. The XML documentation of ExistingDateFolder gains an exception entry so the abort behaviour is stated where the method is described, and I rephrase the comment above the try so it names file system errors as well.

A test should pin down several things. A locked file inside an existing date folder must produce a BackupAbortedException with the folder in its message and an IOException as its inner exception. A read-only entry must behave the same way with UnauthorizedAccessException. A DataLoggingException with a nested cause must yield the formatted warning, the outer message and the inner message in that order. A nested message identical to its wrapper's must appear only once.

@@ -62,6 +62,8 @@
 		/// Deletes an existing date folder of the target, or of the source within
 		/// the target, together with its logged entries.
 		/// </summary>
+		/// <exception cref="BackupAbortedException">The folder exists but cannot be deleted,
+		/// whether the deletion reports it itself or the file system refuses it.</exception>
 		private void ExistingDateFolder(Target target, Source source)
 		{
 			string folder = target.Path + DatePrefix;
@@ -73,13 +75,22 @@
 			if (!Directory.Exists(folder))
 				return;
 
-			// A folder that cannot be deleted aborts the whole backup, while stale log entries
-			// below only earn warnings.
+			// A folder that cannot be deleted aborts the whole backup, whether the deletion reports
+			// it itself or the file system refuses it (locked files, denied access), while stale
+			// log entries below only earn warnings.
 			try
 			{
 				DeleteAll(folder);
 			}
 			catch (CannotDeleteException ex)
+			{
+				throw new BackupAbortedException(LocalizationStrings.GetFormat("Exception.CannotDeleteDir", folder), ex);
+			}
+			catch (IOException ex)
+			{
+				throw new BackupAbortedException(LocalizationStrings.GetFormat("Exception.CannotDeleteDir", folder), ex);
+			}
+			catch (UnauthorizedAccessException ex)
 			{
 				throw new BackupAbortedException(LocalizationStrings.GetFormat("Exception.CannotDeleteDir", folder), ex);
 			}
@@ -97,7 +108,24 @@
 			catch (DataLoggingException ex)
 			{
 				WarningLogWriter.WriteWarning(LocalizationStrings.GetFormat("Exception.CannotDeleteDBEntries", folder));
-				WarningLogWriter.WriteWarning(ex.Message);
+				WriteExceptionWarnings(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the message of an exception and of each of its inner exceptions as warnings,
+		/// so that the underlying cause of a failure is not lost behind its wrapper.
+		/// </summary>
+		private void WriteExceptionWarnings(Exception ex)
+		{
+			string previous = null;
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (string.IsNullOrEmpty(current.Message) || current.Message == previous)
+					continue;
+
+				WarningLogWriter.WriteWarning(current.Message);
+				previous = current.Message;
 			}
 		}
 	}
